A pickup is checked only at the moment a tank drives into it. If the powerup cannot be applied right then, for example because the tank has nothing to gain yet, the tank can stay parked on it and never get it, even once it becomes eligible. It has to drive off and back on. Two tanks entering in the same physics step can also both be served before the despawn goes through. Pickups should go to a tank that is still standing on them as soon as it qualifies, and each pickup should be handed out only once.

Collection today happens only inside OnTriggerEnter. The handler looks up the TanksMP.Player on the collider and returns if there is none. On the master client it then asks CanApply, calls Apply, and asks the spawner to despawn the pickup by its byte ID. The check runs once per entry, so the answer at the moment of contact is final for as long as the tank stays inside the trigger.

That matters because CanApply is deliberately conditional. The subclasses override it, and they probably refuse when the player would gain nothing from the pickup at that moment. Take a tank that drives onto a shield pickup while CanApply returns false, then takes damage while still parked on it. Under the present lines nothing happens. No new enter event arrives, so CanApply is never asked again. Under the new lines the next Update on the master asks again, CanApply returns true, and Apply and DespawnPowerup run.

The second weakness is that nothing records that a pickup has already been handed out. Apply and DespawnPowerup run at once, but the object is not necessarily gone in that same step. The despawn goes through the spawner and, in a networked game, most likely through a message that reaches every client, Despawn included. If a second tank's enter event fires before then, it is served too, and DespawnPowerup is called twice with the same ID. A single flag closes this. It is set before Apply, and every later attempt checks it first.

I want to keep the single path that decides and applies, so I am moving that logic into one private TryCollect method. It returns false if the pickup is already collected, if this client is not the master, or if CanApply refuses. Otherwise it sets the flag, calls Apply and calls DespawnPowerup with the same (byte)ID cast and the comment about the 0 to 255 range. The byte call stays as it is because the spawner's signature and the message behind it are not mine to change. OnTriggerEnter and the retry in Update both go through TryCollect, so the two paths cannot drift apart.

For the retry I could use OnTriggerStay, which the trigger setup seems to suggest. However, Unity stops sending stay events once the rigidbodies involved fall asleep, and a parked tank is exactly the case I care about. I keep an explicit list of the players inside the trigger instead. OnTriggerEnter adds a player if it is not already listed, a new OnTriggerExit removes it, and Update walks the list on the master while the pickup is uncollected. I maintain the list on every client, not only on the master. Probably the master role can move to another client mid-match, and the new master should then already know who is standing on each pickup.

There are some edge cases. A tank that is destroyed or deactivated while inside the trigger may never raise OnTriggerExit. For that reason the Update loop drops entries that compare null or whose game object is not active in the hierarchy, before it asks CanApply. The loop walks forward and removes in place without advancing the index, so the earliest arrival that still qualifies is served first. It stops as soon as one collection succeeds. Update already holds the game-over block that stops the audio, and the new loop sits after it without touching that logic. Like OnTriggerEnter today, the loop does not check for game over.

Pooling is the other thing to watch. A pickup object is reused through PoolManager, and a stale collected flag from its previous life would make a respawned pickup impossible to collect, while a leftover list could hand it to a player who is not on it. So Init resets the flag and clears the list. OnDespawn clears both as well, next to where it already clears _gameManager. The spawner calls Init with a fresh ID each time it places a pickup, probably after taking the object from the pool, so either reset alone would likely be enough. Doing both keeps the state right whichever path runs first. The header comment describes collection as happening when a player touches the pickup, so it has to say that a tank staying on the pickup is retried and that a pickup is handed out only once.

Callers see no API change. Init, ID, Despawn, Apply and CanApply keep their signatures, and the subclasses keep overriding the same two virtual methods. The only new import is System.Collections.Generic for the list. For a plain Powerup, CanApply still returns false, so it is still never collected. The retry loop simply asks it again every frame to no effect.

A test should place a player in the trigger with CanApply returning false and then flip it to true. It should check that Apply runs exactly once on the next Update and that DespawnPowerup is called once with the pickup's ID. A second test should enter two players in the same step with CanApply true for both, and expect a single Apply. A third should deactivate a listed player and check that it is dropped and never passed to CanApply. It is also worth pinning that after Init on a reused pickup, a fresh entry collects normally.

@@ -1,10 +1,13 @@
 /*
  * Base class for collectible pickups. Init must supply the spawner and ID first. When a player
  * touches the pickup, the master client checks CanApply, calls Apply and asks the spawner to
- * despawn the pickup by its ID. The base CanApply returns false, so a plain Powerup is never
- * collected, and subclasses override both methods. Despawn spawns an optional effect and returns
- * the object to the pool.
+ * despawn the pickup by its ID. Players that stay on the pickup are checked again every frame,
+ * so a player who becomes eligible while parked on it still collects it. A pickup is handed out
+ * at most once until it is initialised again. The base CanApply returns false, so a plain Powerup
+ * is never collected, and subclasses override both methods. Despawn spawns an optional effect and
+ * returns the object to the pool.
  */
+using System.Collections.Generic;
 using TanksMP;
 using UnityEngine;
 
@@ -20,12 +23,16 @@
 
         private PowerupSpawner _spawner;
         private GameManager _gameManager;
+        private bool _collected;
+        private readonly List<TanksMP.Player> _touchingPlayers = new List<TanksMP.Player>();
 
         public void Init(PowerupSpawner spawner, int id)
         {
             this._spawner = spawner;
             ID = id;
             _gameManager = GameManager.GetInstance();
+            _collected = false;
+            _touchingPlayers.Clear();
         }
 
         void OnTriggerEnter(Collider col)
@@ -36,13 +43,35 @@
                 return;
             }
             
-            if (PhotonNetwork.isMasterClient && CanApply(player))
+            if (!_touchingPlayers.Contains(player))
             {
-                Apply(player);
-                // The spawner takes the ID as a byte, so only IDs from 0 to 255 pass through
-                // unchanged.
-                _spawner.DespawnPowerup((byte)ID);
+                _touchingPlayers.Add(player);
             }
+            TryCollect(player);
+        }
+
+        void OnTriggerExit(Collider col)
+        {
+            var player = col.gameObject.GetComponent<TanksMP.Player>();
+            if (player != null)
+            {
+                _touchingPlayers.Remove(player);
+            }
+        }
+
+        private bool TryCollect(TanksMP.Player player)
+        {
+            if (_collected || !PhotonNetwork.isMasterClient || !CanApply(player))
+            {
+                return false;
+            }
+
+            _collected = true;
+            Apply(player);
+            // The spawner takes the ID as a byte, so only IDs from 0 to 255 pass through
+            // unchanged.
+            _spawner.DespawnPowerup((byte)ID);
+            return true;
         }
 
         public void Despawn()
@@ -73,6 +102,25 @@
                 // is stopped once.
                 _gameManager = null;
             }
+
+            if (!_collected && _touchingPlayers.Count > 0 && PhotonNetwork.isMasterClient)
+            {
+                int i = 0;
+                while (i < _touchingPlayers.Count)
+                {
+                    var player = _touchingPlayers[i];
+                    if (player == null || !player.gameObject.activeInHierarchy)
+                    {
+                        _touchingPlayers.RemoveAt(i);
+                        continue;
+                    }
+                    if (TryCollect(player))
+                    {
+                        break;
+                    }
+                    i++;
+                }
+            }
         }
 
         void OnDespawn()
@@ -82,6 +130,8 @@
                 AudioManager.Play3D(UseClip, transform.position, 0f, 1f);
             }
             _gameManager = null;
+            _collected = false;
+            _touchingPlayers.Clear();
         }    
     }
 }
